The warning that appears when the version dialog cannot load its information spells out the same two sentences twice, once for the short text and once for the longer one. Anyone rewording it has to fix both copies, and a missed one leaves the texts disagreeing. Keep that wording in one place and make the load handler easier to read. What the user sees must stay exactly the same.

The catch block in FormVersionInfo_Load passes five arguments to MessageManager.SimpleMessageShow: a heading, two message texts, a code string and a warning icon type. The second argument is the broken-system sentence, a line break and the request to uninstall and install again. The third argument repeats all of that literally, then adds another line break and the sentence asking the user not to carry on working. Nothing ties the two copies together. If somebody rewords the reinstall request in one, the compiler has no complaint and the two texts quietly disagree. The second text is probably a summary and the third its fuller form, which makes such a mismatch confusing.

I want the shared sentences to exist once and the longer text to be derived from them. A local variable called message holds the first two sentences, and detail is message plus Environment.NewLine plus the final sentence. That states the real relationship: the long text is the short one with an extra line. I could declare those locals directly inside the catch block, but then most of the handler's error branch would still be about composing text. Moving the whole warning into a private method, ShowReinstallWarning, leaves the catch with a single call whose name says what happens. Constants for the individual sentences would also remove the repetition, but both joins would still have to be written by hand, so the two texts could still drift in how they are put together.

The strings have to come out identical. Take the second argument: today it is "システムの一部が壊れています", Environment.NewLine, then the reinstall sentence with no closing full stop. Under the new code message has that same value. The third argument today is those same pieces followed by Environment.NewLine and "このまま作業を続けないでください。", and detail evaluates to exactly that. The missing full stop after the reinstall sentence and the present one at the very end are both kept, since tidying punctuation would change what the user reads. The heading "エラー", the code "MAHOUJIN SYSTEM ERROR" and MessageIconType.Warning go through in the same positions.

Error handling does not move. The handler still catches Exception, still shows one warning and still returns normally afterwards. An exception thrown by SimpleMessageShow itself would leave the handler as it does now, because the call still runs inside the catch block and not inside the try. I keep the new method private and non-static: it serves only this form, and it sits beside the handler that calls it. The main form creates this dialog and reads its static version properties, and none of that is affected.

A test worth having would make a version read fail and check that exactly one warning is requested, with the longer text equal to the shorter one plus a line break and the closing sentence. Whether SimpleMessageShow can be intercepted in a test still has to be checked. If it cannot, comparing the dialog by eye before and after is enough for a change this small.

@@ -124,6 +124,25 @@
             }
         }
 
+        /// <summary>再インストールを促す警告を表示します。</summary>
+        private void ShowReinstallWarning()
+        {
+            // The longer text is the shorter one plus a request to stop working, so the shared
+            // sentences are written only once.
+            string message = "システムの一部が壊れています" + Environment.NewLine
+                + "魔法陣をアンインストールして、再度インストールしてください";
+            string detail = message + Environment.NewLine
+                + "このまま作業を続けないでください。";
+
+            MessageManager.SimpleMessageShow(
+                "エラー",
+                message,
+                detail,
+                "MAHOUJIN SYSTEM ERROR",
+                MessageIconType.Warning
+            );
+        }
+
         /// <summary>バージョン情報の設定を行います。</summary>
         /// <remarks>ver19.34.0</remarks>
         private void FormVersionInfo_Load(object sender, EventArgs e)
@@ -148,16 +167,7 @@
             catch (Exception)
             {
                 // ワーニング
-                MessageManager.SimpleMessageShow(
-                    "エラー",
-                    "システムの一部が壊れています" + Environment.NewLine
-                    + "魔法陣をアンインストールして、再度インストールしてください",
-                    "システムの一部が壊れています" + Environment.NewLine
-                    + "魔法陣をアンインストールして、再度インストールしてください" + Environment.NewLine
-                    + "このまま作業を続けないでください。",
-                    "MAHOUJIN SYSTEM ERROR",
-                    MessageIconType.Warning
-                );
+                ShowReinstallWarning();
             }
         }
     }
